Parsing a system NOC string such as host:443,8443 builds several throwaway arrays and substrings: the whole input is split on colons, the port part is split on commas and then, if it holds a hyphen, split a second time. This parsing probably runs each time the key settings are read, so the waste repeats on every load. Parsing should copy nothing except the address it keeps. The results, the port swap driven by the last successful port, the exceptions for malformed ports and the handling of extra colons or extra ports must all stay exactly as they are.

Parse does its work by splitting strings. It calls system_noc.Split(':') on the whole input, which allocates an array plus one string per segment. Then it calls Split(',') on the second segment. If that segment contains a hyphen, it throws the comma result away and calls Split('-') as well. After all of that it keeps only the address string and two integers. Every other array and substring is garbage the moment Parse returns. The key loader builds a SystemNocSetting and calls Parse on the "system-noc" entry each time the key data is read, so this cost probably repeats on every reload.

The fix is to read the input in place. string.IndexOf finds the first colon. The port part is then taken as a ReadOnlySpan<char> from system_noc.AsSpan, and the ports are parsed with the int.Parse overload that accepts a span. The one allocation left is the Substring for Address, and that string has to exist because it is stored. When there is no colon at all, Address is still set to system_noc itself, so that case allocates nothing.

One simpler option is to keep Split and drop only the redundant second split, by testing for the hyphen before the first split. That still builds the colon array and the port array, so it fixes only part of the waste. A regular expression would be worse on both counts. Spans are already in the base library and need no new import, because MemoryExtensions lives in the System namespace.

The hard part is matching the Split semantics exactly, including the cases nobody writes on purpose. With Split(':'), addrComponents[1] is the text between the first and second colon, and anything after a second colon is ignored. So the span has to be cut at the next colon when one exists. In the same way, with three or more ports only portComponents[0] and portComponents[1] are read. The new code therefore takes the first piece up to the first separator, and the second piece up to the next separator or the end. The choice of separator has to follow the old rule: a hyphen anywhere in the port part means the split is on '-', otherwise on ','. A single piece with no separator still becomes the secondary port, and the primary stays 443.

Exceptions must not change either. The old code called Split on system_noc, so a null argument threw NullReferenceException. If I called AsSpan first, a null string would quietly become an empty span and change that behaviour. I call system_noc.IndexOf(':') on the string before anything else, so null still throws the same exception. int.Parse on a span uses the same default NumberStyles.Integer and the current culture as the string overload. An empty piece, or a piece holding the other separator, still throws FormatException. The old code parsed the primary before the secondary, and the new code keeps that order, so when both pieces are bad the first one is still the one reported.

Here is an example. Take "host:443,8443" with SuccessPort 8443. Today this allocates a two-element array holding "host" and "443,8443", then a second array holding "443" and "8443". It parses 443 and 8443, sees that secondary equals SuccessPort, and swaps them, giving PrimaryPort 8443 and SecondaryPort 443. Under the new lines the only allocation is "host". The span "443,8443" splits at index 3 into "443" and "8443", and the swap gives the same 8443 and 443. With "host:8443:x", today addrComponents[1] is "8443", so PrimaryPort becomes 443 and SecondaryPort 8443. The new code cuts the span at the second colon and gets the same pair.

A malformed case behaves the same way. Take "host:443-8443,9000". Today the hyphen triggers Split('-'), which gives "443" and "8443,9000", and int.Parse on the second piece throws FormatException. In the new code the separator is '-', and the rest after the first hyphen, "8443,9000", has no further hyphen. So the whole rest is passed to int.Parse and the same FormatException is thrown. "host:" fails the same way in both versions, because the port text is empty.

Nothing outside Parse changes. Port, Success, HasNocSecondaryPort, the JSON property names and the constructor keep their shape, so the saved .nocsetting file and the lines the key writer emits stay the same. The swap at the end still compares the parsed secondary to SuccessPort exactly as before.

The comments around the port split stay accurate, since host:443,8443 and host:443-8443 still give the same pair, and a single port still lands in the secondary. I add a short comment saying that only the text up to a second colon is read. The old code had that behaviour implicitly, and the new code makes it explicit.

A test should pin down the same outputs across the cases where Split and the span slicing could differ. That means no colon, a single port, a comma pair, a hyphen pair, three ports, a second colon, an empty port part, a mixed "443-8443,9000", and the swap when SuccessPort matches the second port. It should also check that null still throws NullReferenceException and that malformed ports still throw FormatException.

@@ -63,11 +63,12 @@
 
     public void Parse(string system_noc)
     {
-        var addrComponents = system_noc.Split(':');
+        // Locate the first colon in place instead of splitting the whole string into an array.
+        var colon = system_noc.IndexOf(':');
 
         // Without a colon, the whole string becomes the address, the primary port is 443 and there
         // is no secondary.
-        if ( addrComponents.Length < 2)
+        if ( colon < 0)
         {
             this.Address = system_noc;
             this.PrimaryPort = 443;
@@ -75,24 +76,33 @@
             return;
         }
 
-        this.Address = addrComponents[0];
+        this.Address = system_noc.Substring(0, colon);
+
+        // Only the text between the first colon and the next one (or the end) holds ports; it is
+        // read as a span so no intermediate arrays or substrings are built.
+        var portText = system_noc.AsSpan(colon + 1);
+        var nextColon = portText.IndexOf(':');
+        if (nextColon >= 0) {
+            portText = portText.Slice(0, nextColon);
+        }
 
         // Ports are split by comma, or by hyphen when one is present; for example host:443,8443
         // and host:443-8443 give the same pair.
-        var portComponents = addrComponents[1].Split(',');
-        if (addrComponents[1].Contains("-")) {
-            portComponents = addrComponents[1].Split('-');
-        }
+        var separator = portText.IndexOf('-') >= 0 ? '-' : ',';
+        var firstSeparator = portText.IndexOf(separator);
 
         var primary = 443;
         var secondary = 443;
         // A single port becomes the secondary while the primary stays 443, so host:8443 gives
         // primary 443 and secondary 8443.
-        if (portComponents.Length < 2 ) {
-            secondary = int.Parse(portComponents[0]);
+        if (firstSeparator < 0) {
+            secondary = int.Parse(portText);
         } else {
-            primary = int.Parse(portComponents[0]);
-            secondary = int.Parse(portComponents[1]);
+            primary = int.Parse(portText.Slice(0, firstSeparator));
+            // Anything after a further separator is ignored, as only two ports are used.
+            var rest = portText.Slice(firstSeparator + 1);
+            var secondSeparator = rest.IndexOf(separator);
+            secondary = int.Parse(secondSeparator < 0 ? rest : rest.Slice(0, secondSeparator));
         }
 
         // If the second port is the one that last succeeded, the pair is swapped so that port is
